On Mono the wrapper starts its own reader thread every time the port opens, because DataReceived never fires there. When the port is closed and reopened quickly, the earlier reader can still see the port as open and keep running next to the new one. This happens on every close-and-reopen through OpenPort, or after the form closes _port directly and the next command reopens it. Two readers then share the buffer, and replies come back split, out of order or twice. Each open port should have exactly one reader, and a reader left over from an earlier open must stop reading.

The constructors and SendCommandToPort reach OpenPort. OpenPort calls ClosePort, sets the name and line settings, and opens the port. On Mono it then starts a background thread running WaitForData. That thread loops while `_port.IsOpen`. When BytesToRead is positive it calls DataReceived with null args, and otherwise it sleeps 10 milliseconds. The loop's only exit is the port reporting closed, or an exception caught by the empty catch.

The flaw is that `_port.IsOpen` is the same SerialPort object across opens, so it says nothing about which open a thread belongs to. OpenPort calls ClosePort and then `_port.Open()` straight after. A reader sleeping through its 10 ms pause misses the short closed window. When it wakes, IsOpen is true again and it carries on. The new OpenPort has meanwhile started a second reader. The same thing happens when the form closes `_port` directly, which it does, and then sends a command. SendCommandToPort sees the port closed and calls OpenPort, and the old reader can again outlive the gap. Each further reopen can add another thread.

With two readers, both poll BytesToRead and both call ReadExisting. One reply can be split between them. Each half replaces `_answer` and fires the callback on a different thread, so the halves can land in the log in the wrong order. Two threads also write `_answer` at once while the callback reads it through PortAnswer. That callback can therefore see text from the other thread's read, so one chunk is logged twice and the other is lost. On .NET none of this applies, because the reader is only started when `Mono.Runtime` is present.

What I want is a reader that belongs to one open. Each open hands out a fresh generation number, and the reader remembers the number it was started with. Before each read it checks that its number is still current, and stops if it is not. This works however the port was closed, which matters because the form sometimes bypasses ClosePort. Whatever route leads to the next OpenPort, the new open retires the old generation.

The check alone leaves a window. The old reader could pass the generation test just before a new open bumps the number, and then read while the new reader reads too. So the test and the read go under one lock, `_readLock`. Only one reader can be reading at a time, and a reader that takes the lock after being retired sees the new number and leaves without touching the port. The new reader waits on the same lock, so it cannot start reading until the old one has either finished its current chunk or quit.

I considered having ClosePort or OpenPort wait on the old thread with Join, which the code seems to invite. The danger is the callback. DataReceived runs the caller's callback on the reader thread, and a form handler typically marshals back to the UI thread. If the UI thread sat in Join while the reader sat in that marshal, neither would move. For the same reason, retiring a reader must not take `_readLock`, because the reader holds it while the callback runs. So the number is bumped with `Interlocked.Increment` outside the lock, and the reader reads it with `Thread.VolatileRead` inside the lock. Nobody ever waits for the reader. A retired reader that is still in its callback simply finishes, takes the next turn, sees it has been retired and leaves.

Holding the lock across the callback is deliberate. The reader is the only thread that takes it, and Monitor is reentrant. A callback that calls SendCMD, and through it ClosePort and OpenPort, does not touch the lock at all. It only bumps the generation and starts a new thread, and that thread waits for the lock until the callback returns. Delivery stays strictly one chunk at a time, which is what the single-reader design intends.

ClosePort also retires the current reader, before it closes the port, so a close through the wrapper stops reads at once rather than after the reader notices the closed port. The bump happens whether or not the port is open, which is harmless because a generation is only a counter. OpenPort retires again after its own ClosePort call and uses the returned value as the new reader's generation. So the number the thread is started with is always the newest at that moment.

Here is a worked example. A new wrapper starts with generation 0. In the constructor, OpenPort calls ClosePort, which bumps the number to 1. OpenPort then retires once more, to 2, and starts reader 2. Later the form closes `_port` directly and sends a command. Today, reader 2 may be asleep during the close and wake after SendCommandToPort's OpenPort has reopened the port, and then two threads read. With the change, that OpenPort bumps to 3 in ClosePort and to 4 in its own call, and starts reader 4. When reader 2 wakes and takes the lock, it reads 4, sees that 4 is not 2, and breaks out without calling BytesToRead.

The second case is a chunk arriving during the reopen. Today the leftover reader and the new one can each get part of it through ReadExisting, and the callback fires twice on two threads. With the change, only the reader whose generation matches ever reaches ReadExisting, so the chunk is delivered once, by one thread.

The edge cases are these. If `_port.Open()` throws, no thread starts and the generation is simply spent, so nothing is left behind. The closed-port exit stays: the loop still stops when IsOpen is false, and still stops on any exception, so closing during a read still ends the thread. The 10 ms sleep now happens outside the lock, so a waiting new reader is not held up by an idle old one. On .NET nothing new runs except the counter bump, and the constructors, SendCMD, ClosePort and ApplyPortSettings keep their signatures and behaviour for existing callers. That includes the test that opens a named port, checks `_port.IsOpen` and calls ClosePort.

The comments need updating too. The header should state the one-reader rule. The comment before the thread start in OpenPort currently says the reader runs until the port closes, which becomes incomplete, because a reopen now also ends it. The comment on DataReceived stays true, since the callback still runs on the receive thread and still replaces `_answer` per chunk.

A test should pin down the retirement. On Mono, open the port, close `_port` directly, send a command so it reopens, and check that only one reader is alive and that each incoming chunk reaches the callback once. A second case should close and reopen through ClosePort and SendCMD in a tight loop. That test should check that the number of live background readers never exceeds one after the old ones have had a poll interval to notice.

@@ -4,6 +4,8 @@
  * receive handler, picks the port name and opens the port at once, taking line settings from
  * Program.PortInf. A send clears the stored answer, reopens the port if it is closed, and writes
  * the text. The receive handler then replaces the answer with the buffered text and calls back.
+ * Where a reader thread is needed, each open owns exactly one, and a reader started for an
+ * earlier open stops reading as soon as the port is closed or opened again.
  */
 using System.IO.Ports;
 namespace Terminal
@@ -19,6 +21,13 @@
         private int _boudrate = 0;
         private string _answer;
         private SetCallback _call = null;
+        // Reader bookkeeping for runtimes without DataReceived. Every open and every close moves
+        // the generation on; a reader only reads while its own generation is still the current
+        // one, and the check and the read happen under _readLock so two readers never overlap.
+        // The generation is changed outside the lock, because the reader holds the lock while
+        // the callback runs and the callback may reopen the port.
+        private readonly object _readLock = new object();
+        private int _readerGeneration = 0;
         public string PortNumber
         {
             get { return _pname; }
@@ -96,25 +105,46 @@
         private void OpenPort()
         {
             ClosePort();
+            // Retired again here as well, because the port may have been closed through _port
+            // directly, and a reader from that earlier open must not see this open as its own.
+            int generation = RetireReader();
             _port.PortName = _pname;
             ApplyPortSettings();
             _port.Open();
             // Mono's SerialPort never raises DataReceived, so there a thread waits for bytes and
-            // hands them to the same handler until the port closes.
+            // hands them to the same handler until the port closes or is opened again.
             if (System.Type.GetType("Mono.Runtime") != null)
             {
-                new System.Threading.Thread(WaitForData) { IsBackground = true }.Start();
+                new System.Threading.Thread(() => WaitForData(generation)) { IsBackground = true }.Start();
             }
         }
-        private void WaitForData()
+        // Moves the generation on, so any running reader stops before its next read, and returns
+        // the new generation for a reader started after this call.
+        private int RetireReader()
+        {
+            return System.Threading.Interlocked.Increment(ref _readerGeneration);
+        }
+        private void WaitForData(int generation)
         {
             try
             {
-                while (_port.IsOpen)
+                while (true)
                 {
-                    // Passing null event args works because DataReceived never reads them.
-                    if (_port.BytesToRead > 0) DataReceived(_port, null);
-                    else System.Threading.Thread.Sleep(10);
+                    bool read = false;
+                    lock (_readLock)
+                    {
+                        // Checked under the lock, so a retired reader never reads once a newer
+                        // one may have started, even if the port was reopened in between.
+                        if (System.Threading.Thread.VolatileRead(ref _readerGeneration) != generation) break;
+                        if (!_port.IsOpen) break;
+                        if (_port.BytesToRead > 0)
+                        {
+                            // Passing null event args works because DataReceived never reads them.
+                            DataReceived(_port, null);
+                            read = true;
+                        }
+                    }
+                    if (!read) System.Threading.Thread.Sleep(10);
                 }
             }
             // Closing the port while it is read ends the thread.
@@ -123,6 +153,9 @@
         //Закрытие порта
         public void ClosePort()
         {
+            // The reader is retired before the port goes away, so it stops at its next turn
+            // instead of waiting to notice that the port is closed.
+            RetireReader();
             if (_port.IsOpen)
             {
                 // The caller's read timeout is saved and put back, so it survives a close and
